Ending a hoover run only works properly once the measurement is over. Resetting during the measurement lets the core carry on to its end, and resetting with no measurement open throws a NullReferenceException. Leaving during the switch to service mode reports completion, yet the measurement can still start afterwards. Leaving an already finished activity reports completion again.

Finishing, resetting or leaving should stop a run promptly at any stage. A run reset before its measurement is over should return to awaiting start, a reset without a run should do nothing, and a finished activity should not complete twice.

I start from what a run waits on today. RunAsync first awaits EnsureModeAsync with the caller's token, then creates a SemaphoreSlim with a count of zero, awaits ExecuteAsync, and finally awaits the semaphore. Finish and Reset know only that semaphore. It says "the user is done", but it reaches the run at just one point, the very last await. Everything before that point ignores it.

Take a reset halfway through a measurement. Reset calls Release, the count goes from 0 to 1, and nothing else happens. ExecuteAsync still holds a token that nobody has cancelled, so the core works on until it returns by itself, and only then does the wait pass at once. If TimeLeft says twenty minutes, the balance probably stays occupied for about twenty minutes after the user has given up on the run.

The earlier stage is worse. While the mode switch is pending, _semaphore is still null. Reset dereferences it and throws a NullReferenceException. Leaving goes through OnDeactivate, which sets ReadyToFinish and calls Finish; Finish sees a null semaphore, so it raises completion itself. RunAsync knows nothing of that. The mode callback can overwrite Finished with SwitchingMode, and once the switch succeeds a new semaphore is created, the core starts, and the run then waits for a release that already had its chance. Without a later Reset or a second deactivation, only the caller's token can rescue it. The base class may well cancel that token on leaving, but these lines do not ensure it, and I would rather not depend on it.

The last gap is in OnDeactivate. It assigns ReadyToFinish whatever the state is. When the activity is already Finished, State goes back to ReadyToFinish and on to Finished again, and with no semaphore present RaiseCompleted is called a second time. Anything listening for completion has to tolerate that today.

All of these have one cause: no object stands for the run as a whole. There is a cancellation source that lives for one part of it and a semaphore that lives for a slightly longer part, and a null semaphore is read as "no run", which is false during the mode switch. So I introduce a small private class, HooverRun, created at the top of RunAsync and held in _currentRun until the run leaves. Finish, Reset and OnDeactivate then have the same thing to talk to from the first step to the last.

The smaller fix would be to create the semaphore earlier and let Reset and Finish also call Cancel on the _subTaskCancellationToken field. I decide against it, because two signals for one event need an order between them, and the run would still have to work out whether a cancellation came from the user or from the caller. With cancellation alone the semaphore is unnecessary: the final wait becomes an endless Task.Delay on the run's token, and ending the run cancels whichever await is current.

HooverRun therefore has two sources. One is cancelled by End; the other is linked to it and to the caller's token, and its token goes to EnsureModeAsync, ExecuteAsync and the final wait. RunAsync swallows OperationCanceledException only when EndRequested is true. A cancellation from the caller still leaves as an exception, as it does now. The mapping of other failures to InstrumentBusy and of InvalidOperationException to ConnectionError stays where it is.

Both signals can arrive close together, so the first one has to win. End cancels its source only if the run is not already stopped, and it returns whether the run is leaving because of an end request. If Finish comes first and the caller cancels a moment later, the run still leaves normally and raises completion. If the caller comes first, End returns false, the exception goes out of RunAsync, and Finish raises completion itself. That second case differs slightly from today for a run that is still measuring: now completion is silently skipped if the semaphore still exists and raised if it has just been cleared. Making it independent of that timing seems right.

The order inside Finish matters too. Cancelling can run the continuation of RunAsync inline, inside the call to End, when there is no synchronization context to post to. So State is set to Finished and the core's PropertyChanged is cleared before End is called, and nothing depends on what comes after it. Clearing first also keeps a core that reports a state while stopping from overwriting Finished. If a completion listener deactivates the activity from within that call, OnDeactivate finds Finished and returns.

For a reset there is no such clearing, because the activity stays in use and needs the core's notifications for the next run. Instead NewStateHandler takes the run it speaks for and ignores states once that run has been asked to end. The mode switch callback goes through the same method with its own captured run, so a late callback cannot bring SwitchingMode back either.

What should State be after an early reset? Today Reset leaves it alone, which suits a completed measurement: it stays where the core put it. An interrupted run would otherwise be stuck on SwitchingMode or a measuring state with nothing behind it. So RunAsync notes whether the core returned without an end having been requested; if it did not, and the state is not Finished, State becomes AwaitingStart. The view model already reacts to State changes and calls Reset and Finish without arguments, so it needs no change to compile, though it is worth checking that its start command is offered again in AwaitingStart.

Neither awaited call is certain to throw when cancelled. If EnsureModeAsync returns normally after the run was stopped, a ThrowIfCancellationRequested right behind it keeps the core from starting. If ExecuteAsync returns normally, the final Task.Delay gets an already cancelled token and throws at once. How promptly the run ends still depends on how quickly the mode manager and the core honour their token. During the mode switch, completion now comes from the run when it leaves and not from Finish on the spot, so it waits for that call to return.

Disposal needs a little care, since Finish may hold a run that has just left. Only the linked source is disposed, because that is the one registered on the caller's token. The end source has no timer and no registration of its own on a foreign token, so leaving it to the garbage collector is harmless, and a late End cannot hit an ObjectDisposedException. The stop token is read once in the constructor for the same reason.

Tests should use a fake mode manager and a fake core whose tasks complete on demand. Deactivating during the mode switch should give one completion, a final state of Finished and no call to ExecuteAsync. Resetting during ExecuteAsync should cancel its token, end RunAsync without an exception or completion, and leave AwaitingStart. Resetting after the core has returned should keep the state as it was. Reset without a run should do nothing, a second deactivation should raise nothing, and cancelling the caller's token should still surface as OperationCanceledException.

@@ -2,9 +2,10 @@
  * Runs a hoover diagnostic on a connected balance as a startable activity, and mirrors the state,
  * progress, time left and logs of an IHooverCore into its own bindable properties. Activation
  * reads the balance's model name, serial number and hoover parameters into the settings. RunAsync
- * then switches the balance to service mode, starts the core and waits on a semaphore until Finish
- * or Reset releases it. Finish is valid only in ReadyToFinish; it ends the activity and completion
- * is raised either by Finish itself or by the run that was waiting.
+ * then switches the balance to service mode, starts the core and stays open until the run is ended.
+ * Finish, Reset and deactivation can end it at any stage, which also stops the mode switch or the
+ * core. Finish is valid only in ReadyToFinish; it ends the activity and completion is raised either
+ * by Finish itself or by the run that was in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,15 +36,10 @@
 
         private readonly IHooverSettings _settings = new HooverSettings();
         /// <summary>
-        /// Created for each run and tied to the caller's token, so cancelling the run also stops
-        /// the core's execution and the semaphore wait.
+        /// The run in progress, from the mode switch until RunAsync leaves, and null otherwise;
+        /// Finish and Reset end it.
         /// </summary>
-        private CancellationTokenSource _subTaskCancellationToken;
-        /// <summary>
-        /// Null except while RunAsync is waiting after the core returns; Finish and Reset release
-        /// it so the run can return.
-        /// </summary>
-        private SemaphoreSlim _semaphore;
+        private HooverRun _currentRun;
         private readonly ICore _core;
 
         public HooverActivity(IModularBalance balance, IBalanceModeManager balanceModeManager, IHooverCore hooverCore, ICore core)
@@ -116,12 +112,51 @@
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Tells a run whose measurement was over from one that was ended before that.
+            bool measured = false;
+
+            using (var run = new HooverRun(cancellationToken))
+            {
+                // Set before the mode switch, so the run can be ended from its first step on.
+                _currentRun = run;
+                try
+                {
+                    await SwitchToServiceModeAsync(run);
+                    await MeasureAsync(run);
+                    measured = !run.EndRequested;
+                    // The core has returned, but the run stays open until the user finishes or
+                    // resets.
+                    await run.WaitForEndAsync();
+                }
+                catch (OperationCanceledException) when (run.EndRequested)
+                {
+                    // The run was ended on purpose, which is a normal way to leave. Cancellation
+                    // by the caller is not caught here and propagates.
+                }
+                finally
+                {
+                    // Clearing the field tells a later Finish that no run is in progress, so
+                    // Finish raises completion itself.
+                    _currentRun = null;
+                }
+            }
+
+            // After a reset the activity is not completed. A measurement that was over keeps its
+            // state, while an interrupted one has nothing to finish and can be started again.
+            if (State == HooverActivityState.Finished)
+                RaiseCompleted();
+            else if (!measured)
+                State = HooverActivityState.AwaitingStart;
+        }
+
+        private async Task SwitchToServiceModeAsync(HooverRun run)
+        {
             try
             {
                 // The mode manager reports its progress through the callback: sending the switch
                 // command maps to SwitchingMode, and any other state maps to
                 // AwaitingApprovedModeSwitch.
-                await _balanceModeManager.EnsureModeAsync(BalanceMode.Service, state => State = state == BalanceModeManagerState.SendingModeSwitchCommand ? HooverActivityState.SwitchingMode : HooverActivityState.AwaitingApprovedModeSwitch, cancellationToken);
+                await _balanceModeManager.EnsureModeAsync(BalanceMode.Service, state => NewStateHandler(run, state == BalanceModeManagerState.SendingModeSwitchCommand ? HooverActivityState.SwitchingMode : HooverActivityState.AwaitingApprovedModeSwitch), run.StopToken);
             }
             catch (Exception ex)
             {
@@ -132,25 +167,16 @@
                 throw;
             }
 
-            // The count is zero, so the wait below blocks until Finish or Reset calls Release.
-            _semaphore = new SemaphoreSlim(0);
-
+            // The switch may succeed although the run was stopped meanwhile; the core must not
+            // start then.
+            run.StopToken.ThrowIfCancellationRequested();
+        }
+
+        private async Task MeasureAsync(HooverRun run)
+        {
             try
             {
-                using (_subTaskCancellationToken = new CancellationTokenSource())
-                {
-                    // Cancelling the outer token cancels the sub-source, which aborts both
-                    // ExecuteAsync and the semaphore wait; disposing the registration ends this
-                    // link when the run leaves.
-                    using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
-                    {
-
-                        await _hooverCore.ExecuteAsync(Settings, _subTaskCancellationToken.Token);
-                        // The core has returned, but the run stays open until the user finishes or
-                        // resets.
-                        await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
-                    }
-                }
+                await _hooverCore.ExecuteAsync(Settings, run.StopToken);
             }
             catch (InvalidOperationException invalidOperationException)
             {
@@ -159,18 +185,6 @@
                 ErrorState = ErrorState.ConnectionError;
                 throw;
             }
-            finally
-            {
-                // Clearing the field tells a later Finish that no run is waiting, so Finish raises
-                // completion itself.
-                _semaphore?.Dispose();
-                _semaphore = null;
-            }
-
-            // Reset releases the wait without changing State, so the run then ends without
-            // completing the activity.
-            if (State == HooverActivityState.Finished)
-                RaiseCompleted();
         }
 
         public void Finish()
@@ -180,22 +194,23 @@
                 throw new InvalidOperationException();
 
             State = HooverActivityState.Finished;
-            // The local copy keeps the release and the null check below on one instance, even if
+            // The local copy keeps the null check and the call below on one instance, even if
             // RunAsync's finally clears the field in the meantime.
-            SemaphoreSlim semaphore = _semaphore;
-            semaphore?.Release();
+            HooverRun run = _currentRun;
 
             _hooverCore.PropertyChanged = null;            
-            // A waiting run raises completion itself once released.
-            if (semaphore == null)
+            // The run is ended only after the core was detached, so nothing the core reports while
+            // stopping can overwrite Finished. A run ended this way raises completion itself; one
+            // that the caller had already cancelled does not.
+            if (run == null || !run.End())
                 RaiseCompleted();
         }
 
         public void Reset()
         {
-            // Lets the waiting run return while State is left as it is, so RunAsync ends without
-            // raising completion.
-            _semaphore.Release();
+            // Stops the run at whatever stage it is, and RunAsync then ends without raising
+            // completion. Without a run there is nothing to reset.
+            _currentRun?.End();
         }
 
         private void _hooverCore_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -206,7 +221,7 @@
             switch (e.PropertyName)
             {
                 case nameof(_hooverCore.State):
-                    NewStateHandler(_hooverCore.State);
+                    NewStateHandler(_currentRun, _hooverCore.State);
                     break;
                 case nameof(_hooverCore.ProgressPercent):
                     RaisePropertyChanged(nameof(ProgressPercent));
@@ -228,8 +243,13 @@
             }
         }
 
-        private void NewStateHandler(HooverActivityState hooverActivityState)
-        {
+        private void NewStateHandler(HooverRun run, HooverActivityState hooverActivityState)
+        {
+            // A run that was asked to end no longer drives State, whatever is still reported while
+            // it stops.
+            if (run != null && run.EndRequested)
+                return;
+
             State = hooverActivityState;
         }
 
@@ -280,6 +300,10 @@
 
         protected override void OnDeactivate()
         {
+            // A finished activity has already raised completion, or its run is about to.
+            if (State == HooverActivityState.Finished)
+                return;
+
             State = HooverActivityState.ReadyToFinish;
             Finish();
         }
@@ -314,5 +338,57 @@
             // True lets activation move on to AwaitingStart.
             return true;
         }
+
+        /// <summary>
+        /// One pass through RunAsync. It is stopped either by the caller's token or by End, and
+        /// whichever comes first decides how the run leaves.
+        /// </summary>
+        private sealed class HooverRun : IDisposable
+        {
+            /// <summary>
+            /// Deliberately not disposed, so End stays harmless on a run that has just left.
+            /// </summary>
+            private readonly CancellationTokenSource _endSource = new CancellationTokenSource();
+            private readonly CancellationTokenSource _stopSource;
+
+            public HooverRun(CancellationToken callerToken)
+            {
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, _endSource.Token);
+                StopToken = _stopSource.Token;
+            }
+
+            public CancellationToken StopToken { get; }
+
+            public bool EndRequested
+            {
+                get { return _endSource.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Returns true if the run leaves because of an end request, and false if the caller
+            /// had cancelled it before.
+            /// </summary>
+            public bool End()
+            {
+                if (!StopToken.IsCancellationRequested)
+                    _endSource.Cancel();
+
+                return EndRequested;
+            }
+
+            /// <summary>
+            /// Never completes normally; it is cancelled once the run is stopped.
+            /// </summary>
+            public Task WaitForEndAsync()
+            {
+                return Task.Delay(Timeout.Infinite, StopToken);
+            }
+
+            public void Dispose()
+            {
+                // Ends the link to the caller's token.
+                _stopSource.Dispose();
+            }
+        }
     }
 }
